The private recursion in AttachmentParser is harder to follow than the job needs. A single attachment gives either one parsed result or none, yet it is handled as a lazy sequence. That sequence is flattened by one overload and then copied into a second list when a parent's children are set. The depth check, the timing and the recursion all sit in one iterator body. Simplify this so each step reads as what it is. Results, their order, exceptions, log messages and recorded metrics must stay as they are, and callers of the public Parse should notice nothing.

The walk is built from two private methods that are both called Parse and differ only in their first parameter. One takes a sequence of attachments, the other takes a single one, and both return IEnumerable of ParsedAttachment. For the sequence that type makes sense. For the single attachment it does not, because its body has only two ways to finish normally: a yield break when the depth is past CompressionDepth, and one yield return of the result at the end. It is an optional value written as an iterator.

That choice spreads outwards. The sequence overload needs SelectMany to flatten sequences that hold at most one element, and it needs a comment explaining that ToList is there to force lazy iterators so errors surface in the right place. The list it builds is then returned as IEnumerable, so the recursive call has to write ToList again to assign Children, which copies a finished list for no gain.

The iterator also mixes concerns. One body decides whether an attachment should be parsed at all, opens the timer, scans, analyses, recurses and updates the histogram. The result variable is declared ahead of the using block only so that it can be read once the block has closed. To learn what happens at the depth limit, I have to read past code that has nothing to do with it.

I want the question of whether to parse separated from the parsing. A predicate, ShouldParse, takes the opening checks and the depth limit and answers true or false. ParseSingle then always returns exactly one ParsedAttachment. ParseLevel joins them with Where, Select and ToList, and its return type is List, so the recursive call assigns Children directly and the second copy goes away.

The lighter alternative is to have the single-attachment method return null at the depth limit and filter nulls afterwards. I decide against it, because it swaps one disguised optional for another. A plain foreach with a list is also possible, but it would answer a null sequence with a NullReferenceException where the LINQ operators throw ArgumentNullException, so staying with LINQ keeps that detail the same.

It is tempting to lift the options check or the depth check out of the per-attachment path, since neither depends on the attachment. I leave both where they are. Checking options once per level would make an empty sequence throw when today it simply gives an empty list, and testing depth once per level would change how often "Depth limit reached" is logged. It would also skip the null test for attachments below the limit, which currently comes first.

Order matters as well. Today SelectMany pulls one attachment, runs its iterator to the end, and only then moves on. Where followed by Select under ToList behaves the same way: the predicate runs for one element, the selector parses it completely, and then the next element is tested. There is no separate validation pass over the whole level, so log lines keep their interleaving and a bad element still stops the walk at the same point.

Take a CompressionDepth of 1 and an attachment A that contains B, which contains C. At present A runs at depth 0 and B at depth 1, and for C the comparison 2 > 1 is true, so the message is logged and the iterator yields nothing. The flattened list for that level is empty, it is copied into another empty list, and that copy becomes B's Children. Under the new lines ShouldParse logs the same message for C and returns false, ParseSingle is never called for it, and the empty list from ParseLevel is B's Children. The caller gets A holding B holding nothing either way.

For a second case, take a sequence holding a valid X and then a null. Today X is scanned, analysed and recorded before the iterator for the null element starts and reaches its null test. With the predicate in place, X passes and is parsed in full, and only then does ShouldParse look at the null. That test moves as it stands, on a parameter still named attachment, so whatever it raises today it raises then, with X already processed.

The timing needs care. The histogram is updated after the timer scope closes, and that scope covers the children. I put the using block in its own method, ScanAndAnalyse, which returns the result from inside the block. The timer is disposed as that method returns, and ParseSingle updates the histogram afterwards, so the sequence of metric calls holds and the early declaration of result is no longer needed. With null metrics the using statement still receives null and skips timing.

From the outside nothing moves. EmailParser builds an AttachmentParser from syncData and metrics through a virtual factory method, and neither the constructors nor the signature of the public Parse are involved. All the renamed methods are private, so no subclass can depend on them. GetAnalyser and GetAttachmentScanner remain virtual and are still called once per parsed attachment, scanner first.

Several comments describe the old shape and would become wrong. The header speaks of two private overloads that recurse through each other, the note on the factories says Parse creates the scanner and analyser, and the note in the public Parse mentions the private overload materialising its list. The depth comment says an attachment past the limit yields nothing, which no longer fits once there is no iterator. Each of them is brought in line with the new methods.

A test should pin the behaviour that a restructuring like this could disturb. With substituted scanner and analyser, a chain one level deeper than the limit should give a deepest parsed result whose Children is empty and not null. A valid attachment followed by a null should show that the first was scanned before the exception. An empty sequence with null options should still give an empty result, and several attachments at one level should come back in input order.

@@ -2,9 +2,10 @@
  * Turns attachments into a tree of parsed results. Each attachment is scanned, the scan is
  * analysed, and the sub-attachments found by the scan are parsed the same way one level deeper
  * until the configured compression depth is passed. The public Parse starts this walk at depth 0
- * and logs a shared id around it, while the two private overloads recurse through each other. When
- * metrics are supplied, the time spent on each attachment and the size of each result are
- * recorded.
+ * and logs a shared id around it. ParseLevel takes the attachments of one depth, keeps those that
+ * ShouldParse accepts and hands each to ParseSingle, whose sub-attachments go back through
+ * ParseLevel. When metrics are supplied, the time spent on each attachment and the size of each
+ * result are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         };
 
         /// <summary>
-        /// Both factories build a fresh instance on each call, so Parse creates a new scanner and a
-        /// new analyser for every attachment; override them to substitute either one.
+        /// Both factories build a fresh instance on each call, so ScanAndAnalyse creates a new
+        /// scanner and a new analyser for every attachment; override them to substitute either one.
         /// </summary>
         protected virtual IAttachmentAnalyser GetAnalyser()
         {
@@ -69,23 +70,35 @@
             var id = Guid.NewGuid();
             logger.Debug("Parsing of attachments started. Id: {id}", id);
 
-            // The private overload materialises its list, so every attachment has been parsed, or
-            // has thrown, before the end message is logged.
-            var results = Parse(attachments, 0);
+            // ParseLevel returns a finished list, so every attachment has been parsed, or has
+            // thrown, before the end message is logged.
+            var results = ParseLevel(attachments, 0);
 
             logger.Debug("Parsing of attachments ended. Id: {id}", id);
 
             return results;
         }
 
-        private IEnumerable<ParsedAttachment> Parse(IEnumerable<Attachment> attachments, int depth)
+        /// <summary>
+        /// Parses all attachments found at one depth, in their given order. Attachments beyond the
+        /// depth limit are left out, so the list can be shorter than the input.
+        /// </summary>
+        private List<ParsedAttachment> ParseLevel(IEnumerable<Attachment> attachments, int depth)
         {
-            // ToList forces the lazy per-attachment iterators to run now, so validation errors
-            // surface here rather than later when a caller enumerates the result.
-            return attachments.SelectMany(a => Parse(a, depth)).ToList();
+            // ToList pulls the attachments through one at a time: each is checked and fully parsed
+            // before the next one is checked, and errors surface here rather than later when a
+            // caller enumerates the result.
+            return attachments
+                .Where(a => ShouldParse(a, depth))
+                .Select(a => ParseSingle(a, depth))
+                .ToList();
         }
 
-        private IEnumerable<ParsedAttachment> Parse(Attachment attachment, int depth)
+        /// <summary>
+        /// Tells whether the attachment lies within the configured depth. Throws when the
+        /// attachment or the options are missing.
+        /// </summary>
+        private bool ShouldParse(Attachment attachment, int depth)
         {
             if (attachment == null)
             {
@@ -100,13 +113,23 @@
             }
 
             // Depth counts from 0, so with CompressionDepth 2 attachments at depths 0, 1 and 2 are
-            // parsed and anything at depth 3 yields nothing, leaving its parent with an empty
+            // parsed and anything at depth 3 is left out, leaving its parent with an empty
             // Children list.
             if (depth > syncData.Options.CompressionDepth)
             {
                 logger.Info("Depth limit reached");
-                yield break;
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one attachment that ShouldParse has accepted, together with everything below it,
+        /// and records the size of the result.
+        /// </summary>
+        private ParsedAttachment ParseSingle(Attachment attachment, int depth)
+        {
 
             // The caller's attachment is given a generated id so that the log lines below can be
             // correlated; Bytes must be non-null for the size log that follows.
@@ -119,20 +142,32 @@
             logger.Debug("Attachment {attachment_id} size in bytes: {size_bytes}", attachment.Id, attachment.Bytes.Length);
             logger.Debug("Attachment depth: {depth}", depth);
             
-            ParsedAttachment result;
+            var result = ScanAndAnalyse(attachment, depth);
+
+            metrics?.Measure.Histogram.Update(AttachmentSizeHistgram, result.SizeInBytes);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scans and analyses one attachment and parses its sub-attachments one level deeper. The
+        /// timer scope has closed by the time this returns.
+        /// </summary>
+        private ParsedAttachment ScanAndAnalyse(Attachment attachment, int depth)
+        {
             // With no metrics the using statement receives null and skips timing; the timed span
             // includes the recursive parse of the children, so a parent's time contains theirs.
             using (metrics?.Measure.Timer.Time(AttachmentScanningTimer))
             {
                 var scannedData = GetAttachmentScanner().Scan(attachment);
-                result = GetAnalyser().Analyse(scannedData);
+                ParsedAttachment result = GetAnalyser().Analyse(scannedData);
 
                 logger.Debug("Parsing of single attachment ended. Id: {attachment_id}", attachment.Id);
 
-                result.Children = Parse(scannedData.SubAttachments, depth + 1).ToList();
+                result.Children = ParseLevel(scannedData.SubAttachments, depth + 1);
+
+                return result;
             }
-            metrics?.Measure.Histogram.Update(AttachmentSizeHistgram, result.SizeInBytes);
-            yield return result;
         }
     }
 }
